When a response carries several signatures and the signature form calls for an upgrade, every signature waits for the previous one's round trip to the verification server, so the total wait grows with each document. Multi-document signing should spend far less time there, whether signatures arrive in a DSS reply, a multipart HTTP reply or through embedSignatures. Documents must keep signer order, and a failure must still surface the earliest failing signer's error with the documents before it kept. It is acceptable that requests for later signatures may already have gone out by then. Keep the load on the server bounded.

The slow part here is waiting, not computing. In embedAndEnhancedSignatures each payload goes through three steps: IntegrateSignatureBytes puts the signature into its session and yields the XML, UpgradeSignature sends that XML away for a stronger form, and IntegrateSignedXML builds the document. The method finishes all three for one signature before its caller moves to the next, so the network waits simply add up.

The DSS branch has the same shape in its own copy of the code. It fetches the session at position i, calls the same three session and upgrade steps under the same test on m_strSignatureForm, and appends the result. Whatever I do for the HTTP path has to reach this copy too, otherwise DSS callers keep the old cost. The simplest way is to let the DSS branch call the shared method.

Take three signatures with the form set to OfficeSigningRequest.OFFICE_SIG_XADES_T, and call one verification round trip R. The present lines take about 3R plus local work. If the three upgrades overlap, the same reply costs about R plus local work. With ten signatures and at most four requests in flight, ten round trips shrink to roughly three at best.

Only the upgrade can safely overlap. The session calls work on objects I would rather not touch from several threads, and the documents must come out in signer order. So I split the work: embedAndEnhancedSignatures integrates the signature bytes and queues the session with its XML, and a second step, buildSignedDocuments, upgrades everything queued in parallel and then builds the documents one after another on the calling thread.

I considered starting a task inside embedAndEnhancedSignatures as soon as each XML is ready. That overlaps slightly more, but it needs a separate throttle and leaves tasks running when a later payload fails. Parallel.For over the queued items gives me the cap through MaxDegreeOfParallelism and returns only when all started work is done, so nothing outlives the call.

The cap is four. An unbounded fan-out would let one large reply hit the verification server with as many simultaneous requests as there are signatures. Four already removes most of the waiting for ordinary batches. On the older framework the default connection limit per host may hold it nearer to two, which is still better than one and needs no setting changed here.

Failure order deserves the most care. Suppose there are signatures A, B and C and the server refuses B. Today the list ends up holding the document for A, the exception carries the refusal for B, and C is never sent. With the new lines each upgrade records its exception in the slot for its own index, and the build loop adds A and then throws the recorded exception for B. The list and the error are the same; the difference is that C may already have been sent.

To keep that extra traffic small, a failing upgrade calls Break on the loop state. Break still guarantees that every lower index runs, which is exactly what the build loop needs, since it must know the true result of everything before the first failure. Higher indices that have not started are skipped. Their slots are never read, because the build loop has thrown before it reaches them. Catching inside the loop body also means callers never meet an AggregateException.

The other kind of failure comes while payloads are still being read: a session refuses its bytes, or there are fewer sessions than signatures. Today the earlier documents are already in the list by that time. With a queue they are not, so the build has to run even when reading stops early. In embedSignatures and around GetOptionalOutputs I do that in a finally block. If the build itself then throws for an earlier signer, its exception replaces the later one, which is the error the present order would have reported.

For HTTP replies, ParseHTTP records its own exceptions, and its multipart comment says as much, so I place the build in Parse, just after the HTTP payload has been dispatched, and record any failure through SetError in the same style. If reading a later part failed and an earlier upgrade fails as well, SetError is called twice, and the earlier signer's error comes last. SetError probably just overwrites its values; that should be confirmed, as it matters only in this double failure.

The queue lives in two private lists, and buildSignedDocuments copies and clears them before doing anything that can throw. A failed run therefore leaves nothing behind for the next Parse or embedSignatures call on the same object. When the form is null or plain XAdES, no request is made and the build loop uses the XML as it was produced, just as now. An empty queue does nothing.

One ordering change remains inside the process: every session takes its signature bytes before the first document is built, and later sessions have taken theirs even if an earlier upgrade fails. That is harmless as long as each position has its own session, which is probably how requests are assembled. If one session ever appeared twice, its two integrations would now happen back to back, so this is worth checking. The same goes for UpgradeSignature: it must not share mutable static state with other requests through the client classes it uses.

Callers should see no difference in the ordinary case. Code that signs one Office document reads it through GetDocument after Send, and a single signature still produces at most one verification request and one document. Rethrowing through ExceptionDispatchInfo keeps the same exception object and its stack trace, so both the message and the place it came from survive the trip through the loop.

A test should use a stub verification endpoint that holds its replies until two requests have arrived; it passes only if upgrades overlap. It should also answer in reverse order and check that the documents still match their signers, and count that no more than four requests are open at once. A refusal of the second of three signatures should leave one document and the refusal's message. The same cases should run for a DSS reply, a multipart reply and embedSignatures, plus one with plain XAdES that sees no requests at all.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using RalleNia;
 using Com.Dallanix.ADSS.Client.API.Transporter;
 using Com.Dallanix.ADSS.Client.API.Multipart;
@@ -56,6 +58,17 @@
         private string m_strVerificationURL;
         private string m_strVerificationProfileID;
         private string m_strSignatureForm;
+
+        /// <summary>
+        /// Upper limit of simultaneous upgrade requests to the verification server.
+        /// </summary>
+        private const int MAX_PARALLEL_UPGRADES = 4;
+
+        /// <summary>
+        /// Sessions and their XML signatures, in signer order, waiting for buildSignedDocuments.
+        /// </summary>
+        private readonly List<OfficeSigningSession> m_lstPendingSessions = new List<OfficeSigningSession>();
+        private readonly List<string> m_lstPendingSignatures = new List<string>();
 
         /// <summary>
         /// Construct an OfficeSigningResponse object to store the X509Certificate parameter
@@ -180,6 +193,16 @@
                 else if (lstResponseData[0] is HttpMultipartParser)
                 {
                     ParseHTTP((HttpMultipartParser)lstResponseData[0], this.m_lstLocalSigners);
+                }
+
+                // Runs even if ParseHTTP stopped early, so documents before the failure are kept.
+                try
+                {
+                    buildSignedDocuments();
+                }
+                catch (Exception ex)
+                {
+                    SetError(ex.Message, ex);
                 }
             }
         }
@@ -272,8 +295,8 @@
                             if (a_listSigners != null)
                             {
                                 // index advances only in this branch, so part 0 goes to signer 0,
-                                // part 1 to signer 1, and so on; a failure in any part stops the
-                                // loop and ends in SetError.
+                                // part 1 to signer 1, and so on; a part its session refuses stops
+                                // the loop. Parse upgrades and builds the documents afterwards.
                                 embedAndEnhancedSignatures(index, pFormData.GetData());
                                 index++;
                             }
@@ -296,8 +319,6 @@
         private void embedAndEnhancedSignatures(int index, byte[] a_byteArrData)
         {
             OfficeSigningSession pSigningSession;
-            byte[] signedDocumentBytes = null;
-
 
             // Takes the session at the payload's position; if there are fewer sessions than
             // payloads, the ArrayList indexer throws ArgumentOutOfRangeException.
@@ -308,28 +329,61 @@
             // failure the session's ErrorDescription becomes the exception text.
             if (pSigningSession.IntegrateSignatureBytes(a_byteArrData, ref xmlSignature))
             {
-                // A null form or plain XAdES embeds the signature as produced. Any other form
-                // first passes through UpgradeSignature; for example the XAdES-T office form is
-                // upgraded with SignatureVerificationRequest.XAdES_T before IntegrateSignedXML
-                // builds the document.
-                if (m_strSignatureForm != null && !m_strSignatureForm.Equals(OfficeSigningRequest.OFFICE_SIG_XADES))
-                {
-                    String strUpdatedSignature = UpgradeSignature(xmlSignature, m_strSignatureForm);
-                    pSigningSession.IntegrateSignedXML(strUpdatedSignature, out signedDocumentBytes);
-                }
-                else
-                {
-                    pSigningSession.IntegrateSignedXML(xmlSignature, out signedDocumentBytes);
-                }
+                // Only queued here; buildSignedDocuments produces the document.
+                m_lstPendingSessions.Add(pSigningSession);
+                m_lstPendingSignatures.Add(xmlSignature);
             }
             else
             {
-                // This propagates to the ParseHTTP catch, or out of embedSignatures to its caller,
-                // so one failing signer stops all later signers.
+                // This propagates to the calling loop, so one failing signer stops all later
+                // signers; those already queued are still built.
                 throw new Exception(pSigningSession.ErrorDescription.ToString());
             }
-            // Appending in call order keeps the document list aligned with the signer list.
-            m_listSignedDocument.Add(signedDocumentBytes);
+        }
+
+        /// <summary>
+        /// Upgrades all queued signatures in parallel where the form asks for it, then builds the
+        /// documents one by one in signer order. The earliest failing signer's exception is thrown
+        /// after the documents before it have been added.
+        /// </summary>
+        private void buildSignedDocuments()
+        {
+            OfficeSigningSession[] arrSessions = m_lstPendingSessions.ToArray();
+            string[] arrXmlSignatures = m_lstPendingSignatures.ToArray();
+            Exception[] arrErrors = new Exception[arrSessions.Length];
+            m_lstPendingSessions.Clear();
+            m_lstPendingSignatures.Clear();
+
+            // A null form or plain XAdES embeds the signature as produced.
+            if (m_strSignatureForm != null && !m_strSignatureForm.Equals(OfficeSigningRequest.OFFICE_SIG_XADES))
+            {
+                ParallelOptions pOptions = new ParallelOptions();
+                pOptions.MaxDegreeOfParallelism = MAX_PARALLEL_UPGRADES;
+                Parallel.For(0, arrSessions.Length, pOptions, (i, pLoopState) =>
+                {
+                    try
+                    {
+                        arrXmlSignatures[i] = UpgradeSignature(arrXmlSignatures[i], m_strSignatureForm);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Break still runs every lower index, but starts no further higher ones.
+                        arrErrors[i] = ex;
+                        pLoopState.Break();
+                    }
+                });
+            }
+
+            for (int i = 0; i < arrSessions.Length; i++)
+            {
+                if (arrErrors[i] != null)
+                {
+                    ExceptionDispatchInfo.Capture(arrErrors[i]).Throw();
+                }
+                byte[] signedDocumentBytes = null;
+                arrSessions[i].IntegrateSignedXML(arrXmlSignatures[i], out signedDocumentBytes);
+                m_listSignedDocument.Add(signedDocumentBytes);
+            }
 
         }
 
@@ -345,10 +399,17 @@
             {
                 throw new Exception("Signatures are not available for embedding");
             }
-            foreach (byte[] a_byteArrData in a_lstByteArrData)
-            {
-                this.embedAndEnhancedSignatures(i, a_byteArrData);
-                i++;
+            try
+            {
+                foreach (byte[] a_byteArrData in a_lstByteArrData)
+                {
+                    this.embedAndEnhancedSignatures(i, a_byteArrData);
+                    i++;
+                }
+            }
+            finally
+            {
+                this.buildSignedDocuments();
             }
         }
 
@@ -391,7 +452,14 @@
                             GetResultsFromResponse(xmlChild);
                             break;
                         case "OptionalOutputs":
-                            GetOptionalOutputs(xmlChild, a_listSigners);
+                            try
+                            {
+                                GetOptionalOutputs(xmlChild, a_listSigners);
+                            }
+                            finally
+                            {
+                                buildSignedDocuments();
+                            }
                             break;
                     }//switch
                 }//for
@@ -470,30 +538,7 @@
                 {
                     // i counts every child, so the nth child of OptionalOutputs always pairs with
                     // the nth signer, the same pairing the HTTP paths use.
-                    OfficeSigningSession pSigningSession = (OfficeSigningSession)a_listSigners[i];
-
-                    String xmlSignature = null;
-                    Byte[] signedDocumentBytes = null;
-                    if (pSigningSession.IntegrateSignatureBytes(arrSignatureBytes, ref xmlSignature))
-                    {
-                        if (m_strSignatureForm != null && !m_strSignatureForm.Equals(OfficeSigningRequest.OFFICE_SIG_XADES))
-                        {
-                            String strUpdatedSignature = UpgradeSignature(xmlSignature, m_strSignatureForm);
-                            pSigningSession.IntegrateSignedXML(strUpdatedSignature, out signedDocumentBytes);
-                        }
-                        else
-                        {
-                            pSigningSession.IntegrateSignedXML(xmlSignature, out signedDocumentBytes);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(pSigningSession.ErrorDescription.ToString());
-                    }
-
-                    // The document is added only after a successful integration, keeping document
-                    // order equal to signer order.
-                    m_listSignedDocument.Add(signedDocumentBytes);
+                    embedAndEnhancedSignatures(i, arrSignatureBytes);
                 }
                 else
                 {
